CommandBinding keeps two parts of its setup in a form that has to be decoded wherever it is used. Whether a property is bound as the command parameter is implied by a null inside a pair of values. Whether the binding may dispose its notification is implied by comparing two references in the middle of Dispose. Neither rule is stated where a maintainer would look, and it is written nowhere that a bound property wins over a fixed parameter. Make both rules readable and documented. Callers must see the same parameters, enabling and disposal as today.

The binding can get its command parameter in two ways: as a fixed value through WithParameter, or from an object's property through WithBoundParameter. The second is stored as a tuple of Target and PropName, and the private Parameter property decides between the two by testing whether Target is null. So the tuple does two jobs. It holds the arguments of a later call, and its default value doubles as the sign that nothing is bound. A reader has to know that a tuple field starts out with null members to see why the test works at all.

The property itself is also misleading. Parameter looks like a cheap accessor, but when something is bound it calls PropertyPath.GetValue on the target each time. CommandInitiated copies it into a local before using it twice, which is right, but nothing about a property name tells the next person why that local matters. A method named as a read says it plainly.

The notification has the same kind of hidden meaning. When writes the same reference to Notification and _callerNotification in one chained assignment, and Dispose later compares the two to decide whether to call Notification.Dispose. The comparison really asks whether the binding owns the notification, yet the only explanation is a comment on the field, a long way from the decision. I want the question to have a name at the point where it is asked.

For the parameter, the natural replacement is a Func<object> that is built when WithBoundParameter is called. The delegate says what the stored thing is for, namely reading a value later, and a null delegate is the ordinary way to say that no reader was configured. PropertyPath.GetValue then sits next to the object and property name it belongs to, and the code that picks a parameter no longer needs to know about targets or paths.

It is tempting to go one step further and keep a single delegate, with WithParameter storing one that returns the constant. That would drop a field, but it would change a result. Today the bound property wins whatever the order of the two calls, because Parameter looks at Target first. With one delegate the last call would win. I keep two fields for that reason, and rename the plain one to _fixedParameter so that the pair reads as the two alternatives they are. The precedence goes into the comment on WithParameter, where someone setting a fixed value needs it.

A concrete case: suppose a binding is configured with WithBoundParameter(record, "Index") and then WithParameter(7), and the record's Index is 3. At present Target is the record, so the parameter is whatever PropertyPath.GetValue(record, "Index") gives, which is 3, and the 7 is ignored. In the new form _readBoundParameter is set, ReadParameter calls it and returns the same 3. If Index becomes 4 before the next click, both forms give 4, because the lambda captures the object and the name, not the value.

The null target needs care. WithBoundParameter(null, "Index") together with WithParameter(7) gives 7 today, since the test on Target fails and the fixed value is used. If the lambda were built unconditionally, the reader would be non-null and GetValue would be called on null instead. So a delegate is stored only for a non-null object, and for null the field is cleared. Clearing it, as opposed to leaving it alone, also keeps the case where a null target follows a real one: the tuple is overwritten today, so the earlier binding is forgotten, and it must still be forgotten afterwards. I note the null case in the comment on the method.

That same comment currently says the property is read each time the command runs. That is only part of it, because UpdateEnabled also asks for the parameter when it sets enabling.Enabled from CanExecute. Since I am making this read explicit, the comment should mention both occasions. The timing itself does not move: one read at the start of CommandInitiated, and one in UpdateEnabled only when the notification supports enabling. Any exception from reading the property therefore still surfaces at those same moments and not during configuration.

For ownership I considered a boolean set in When. It looks simpler, but the notification is also assigned directly: the extensions for buttons and menu items set binding.Notification to a new object of their own. A flag set by When alone would go stale if such an assignment followed it, so the setter would have to reset it, and assigning the caller's own object again would then wrongly mark it as ours. Comparing references has none of these problems. The comparison is sound and only its meaning is hidden, so I keep it and put it behind a private OwnsNotification property.

With values: after When(a), both references are a, the comparison says they are equal, and Dispose leaves a undisposed. After a direct assignment of b with no call to When, _callerNotification is null, b differs from it, and b is disposed. After When(a) followed by an assignment of b, b again differs and is disposed while a is left alone. OwnsNotification gives false, true and true for these, which matches the present condition in each case. It is evaluated before Notification is set to null, so the order inside Dispose stays as it is. In When, the chained assignment becomes two plain statements, and the promise that the notification stays the caller's moves to that method's comment, where the caller would read it.

Nothing public changes its name or signature, so call sites such as the one that passes a cancel button to When and then calls Execute and Bind need no attention. The lambda holds the target as strongly as the tuple does, so object lifetimes should be unaffected too. The event subscriptions are not involved, and I leave them exactly as they stand.

Tests should pin the rules that are easiest to break by accident: a bound property wins over a fixed value in either configuration order, a null target falls back to the fixed value even after a real target, and a changed property value reaches the next execution. For disposal, one test should check that a notification given through When survives, and another that a directly assigned one is disposed, including when it replaces one given through When.

@@ -14,9 +14,11 @@
     public class CommandBinding : IDisposable
     {
         private ICommand _command;
-        private object _parameter;
-        private (object Target, string PropName) _boundParameter;
-        // A notification given through When belongs to the caller and is not disposed here.
+        // The parameter as long as no property is bound.
+        private object _fixedParameter;
+        // Reads the parameter from the bound property; null as long as no property is bound.
+        private Func<object> _readBoundParameter;
+        // The notification given through When, if any; see OwnsNotification.
         private ICommandInitiated _callerNotification;
 
         public static CommandBinding Create()
@@ -28,9 +30,14 @@
 
         #region Fluent configuration
 
+        /// <summary>
+        /// The command starts when the notification fires. The notification still belongs to the
+        /// caller: it is not disposed together with the binding.
+        /// </summary>
         public CommandBinding When(ICommandInitiated notification)
         {
-            Notification = _callerNotification = notification;
+            _callerNotification = notification;
+            Notification = notification;
             return this;
         }
 
@@ -49,26 +56,50 @@
             return this;
         }
 
+        /// <summary>
+        /// The command gets this fixed parameter. A property bound through WithBoundParameter
+        /// takes precedence over it, in whatever order the two are configured.
+        /// </summary>
         public CommandBinding WithParameter(object parameter)
         {
-            _parameter = parameter;
+            _fixedParameter = parameter;
             return this;
         }
 
         /// <summary>
-        /// The parameter is read from the object's property each time the command runs.
+        /// The parameter is read from the object's property each time the command runs or is asked
+        /// whether it can execute. If the object is null, no property is bound and the fixed
+        /// parameter is used.
         /// </summary>
         public CommandBinding WithBoundParameter(object obj, string propName)
         {
-            _boundParameter = (obj, propName);
+            if (obj != null)
+                _readBoundParameter = () => PropertyPath.GetValue(obj, propName);
+            else
+                _readBoundParameter = null;
             return this;
         }
 
         #endregion
 
-        private object Parameter
+        /// <summary>
+        /// A notification given through When belongs to the caller; any other one belongs to the
+        /// binding and is disposed with it.
+        /// </summary>
+        private bool OwnsNotification
         {
-            get { return _boundParameter.Target != null ? PropertyPath.GetValue(_boundParameter.Target, _boundParameter.PropName) : _parameter; }
+            get { return Notification != _callerNotification; }
+        }
+
+        /// <summary>
+        /// Gives the current parameter; a bound property is read anew on each call.
+        /// </summary>
+        private object ReadParameter()
+        {
+            if (_readBoundParameter != null)
+                return _readBoundParameter();
+
+            return _fixedParameter;
         }
 
         public CommandBinding Bind()
@@ -81,7 +112,7 @@
 
         private void CommandInitiated(object sender, EventArgs e)
         {
-            object parameter = Parameter;
+            object parameter = ReadParameter();
             if (_command.CanExecute(parameter))
             {
                 _command.Execute(parameter);
@@ -97,7 +128,7 @@
         private void UpdateEnabled()
         {
             if (Notification is ICommandInitiatedWithEnabling enabling)
-                enabling.Enabled = _command.CanExecute(Parameter);
+                enabling.Enabled = _command.CanExecute(ReadParameter());
         }
 
         #region IDisposable implementation
@@ -109,7 +140,7 @@
 
             Notification.OnCommandInitiated -= CommandInitiated;
             _command.CanExecuteChanged -= CanExecuteChanged;
-            if (Notification != _callerNotification)
+            if (OwnsNotification)
                 Notification.Dispose();
             Notification = null;
         }
